The tire storage screen lists every tire held by a storage object, together with the car each tire belongs to. The list cannot be narrowed at all, so in a storage with many tires the user has to scroll through every row to find one tire or the tires of one car. Users should be able to type a search term and see only the rows whose tire name or car name contains it, ignoring case, and clear the term again in one action. With no search term the list must look exactly as it does today, and rows should still appear while loading.

Today the view model has a single collection, Tires, which serves both as the result of loading and as what the view shows. LoadTiresAsync clears it and then walks the storage's children. For each child whose type id matches the tire type, it awaits FTApiService's ObjectInfo and adds a TireStorageTireTableEntry for every non-null result. Each row exposes Name and ParentCarName, and both are computed on demand from the fetched object. Nothing in the class keeps a notion of "the loaded rows" apart from "the displayed rows", and that is why filtering is impossible without another round trip to the service.

The view builds this view model with `new TireStorageViewModel(tireStorage)` and sets it as its binding context, and the XAML probably binds a list to Tires. I want that binding to keep working untouched. So Tires stays the displayed collection with the same type and name. The view only needs to add a search field bound to a new SearchText property, and optionally a clear button.

The core of the change is to split storage from display. A private List of entries holds every row that was loaded. Tires holds the subset that matches the current search term. When SearchText changes, a rebuild clears Tires and re-adds, in order, each stored entry that matches. I only use Clear and Add on the DSObservableRangeCollection because those are the calls the file already makes. It may well offer a range replacement, but I would rather not rely on an API I have not seen used here. For the sizes involved, a clear followed by individual adds is cheap enough.

I considered filtering at load time only, which means skipping non-matching children before fetching them. That is wrong for two reasons. The car name is only known after ObjectInfo returns, so the filter cannot be applied before the fetch. And changing the search term would then force a full reload. Keeping every fetched object in memory and filtering locally avoids both problems. A separate FilteredTires property was another option, but it would make the existing binding to Tires show the unfiltered list, and the view would have to change what it binds to. Filtering Tires itself keeps the default behaviour identical.

The matching rule belongs to the row, because the row already knows how to derive Name and ParentCarName. I give TireStorageTireTableEntry an internal Matches method. A null, empty or whitespace-only term matches everything. Otherwise the term is trimmed and checked with IndexOf under StringComparison.OrdinalIgnoreCase against both names, and null names never match. Ordinal, case-insensitive comparison is predictable for identifiers like tire and car names, and it needs nothing beyond System, which is why System joins the usings along with System.Collections.Generic for the List.

The loading path has to keep its current feel. Today rows show up one by one as each awaited fetch completes. With the split, each fetched entry is first appended to the stored list, and then added to Tires only if it matches the current SearchText. If the user types while loading is still under way, the rebuild works from whatever is stored so far, and later rows are still checked against the latest term as they arrive. The constructor starts the load without awaiting it, so its continuations probably run on the UI context. That means the setter and the loop do not interleave mid-operation. The early return for a storage with null Children still happens before anything is cleared, so in that case both collections stay empty and IsLoading stays false, exactly as the existing comment says. At the start of a real load, both the stored list and Tires are cleared.

The SearchText setter normalises null to an empty string and returns early when the value has not changed, so redundant bindings do not cause a rebuild. Otherwise it raises OnPropertyChanged for SearchText and then rebuilds. I also add ClearSearchCommand, created in the constructor as a Command that sets SearchText to an empty string. That gives the view a one-tap reset, which the task asks for. The constructor comment about not awaiting the load stays true. The file header comment says the load "adds a row per result to Tires", which will no longer be the whole story, so I reword it to say rows are kept and only matching ones are shown.

Take an example. Suppose a storage has two tire children. One loads as "Front Left 225" with a car parent named "Golf". The other loads as "Winter 195" with no car parent. Under the present lines Tires ends with both rows in child order, and there is no way to reduce that. Under the new lines, with SearchText left at its default empty string, Matches returns true for both, so Tires again holds both rows in the same order. Setting SearchText to "golf" rebuilds Tires to contain only the first row, because ParentCarName "Golf" contains it ignoring case. Setting it to "  195 " trims to "195" and leaves only "Winter 195". Invoking ClearSearchCommand brings both back.

A term that matches nothing leaves Tires empty while the stored list still holds the rows, so clearing the term restores everything without another fetch. Row commands are unaffected. The same entry objects move between the stored list and Tires, so SelectCommand and SelectParentCarCommand keep navigating to the tire and its car as before. ParentCarName reads TireService's car type each time it is evaluated, so Matches sees the same car name the row displays.

Tests should pin several behaviours. With an empty or whitespace term, Tires equals the full loaded set in child order. Matching is case-insensitive and covers both the tire name and the car name. A row without a car parent is matched only by its own name. Changing the term after loading neither refetches nor reorders rows. A term set before loading finishes also filters the rows that arrive later. Clearing through the command restores every row. Matches itself can be tested directly with a null term, a padded term, and entries whose names are null.

Nothing else in the class needs to change. IsLoading keeps its meaning and its notifications, the fetch order and the skipping of null results stay as they are, and the only new public surface is SearchText and ClearSearchCommand. The default experience is therefore identical for any view that ignores them.

@@ -2,9 +2,12 @@
  * Lists the tires held by a tire storage object, and each row can open the tire or the car it
  * belongs to. The constructor starts LoadTiresAsync without awaiting it. The load keeps only
  * children whose type id matches TireService's tire type, fetches each one's info from
- * FTApiService and adds a row per result to Tires. Each row finds its car among the tire's parents
- * by TireService's car type.
+ * FTApiService and keeps a row per result; Tires shows only the rows whose tire or car name
+ * contains SearchText, ignoring case. Each row finds its car among the tire's parents by
+ * TireService's car type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,17 +22,35 @@
 	{
         #region Private Variables
         private bool _isLoading;
+        private string _searchText = string.Empty;
+        // Every row loaded from the storage; Tires holds only the rows that match SearchText.
+        private readonly List<TireStorageTireTableEntry> _allTires = new List<TireStorageTireTableEntry>();
         #endregion
 
         #region Properties
         private FTApiWorldObject TireStorage { get; set; }
         public bool IsLoading { get => _isLoading; set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); } }
         public DSObservableRangeCollection<TireStorageTireTableEntry> Tires { get; set; } = new DSObservableRangeCollection<TireStorageTireTableEntry>();
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_searchText == newValue) return;
+                _searchText = newValue;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        public ICommand ClearSearchCommand { get; private set; }
         #endregion
 
         public TireStorageViewModel(FTApiWorldObject tireStorage)
         {
             TireStorage = tireStorage;
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             // Not awaited, so the constructor returns before Tires is filled.
             TaskUtilities.FireAndForgetAsync(LoadTiresAsync());
@@ -41,6 +62,7 @@
             // false and Tires unchanged.
             if (TireStorage?.Children is null) return;
             IsLoading = true;
+            _allTires.Clear();
             Tires.Clear();
 
             foreach (FTApiWorldObjectChild child in TireStorage.Children)
@@ -52,12 +74,30 @@
                     FTApiWorldObject info = await FTApiService.Instance.ObjectInfo(child.InternalId);
                     if (info != null)
                     {
-                        Tires.Add(new TireStorageTireTableEntry(info));
+                        var entry = new TireStorageTireTableEntry(info);
+                        _allTires.Add(entry);
+                        // Rows still appear as they load, but only when they match the current search.
+                        if (entry.Matches(SearchText))
+                        {
+                            Tires.Add(entry);
+                        }
                     }
                 }
             }
 
             IsLoading = false;
+        }
+
+        private void ApplyFilter()
+        {
+            Tires.Clear();
+            foreach (TireStorageTireTableEntry entry in _allTires)
+            {
+                if (entry.Matches(SearchText))
+                {
+                    Tires.Add(entry);
+                }
+            }
         }
 
         public class TireStorageTireTableEntry
@@ -83,6 +123,22 @@
                 SelectParentCarCommand = new Command(SelectParentCar);
             }
 
+            /// <summary>
+            /// True when the search text is empty or whitespace, or when the tire name or the parent
+            /// car name contains the trimmed search text, ignoring case.
+            /// </summary>
+            internal bool Matches(string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText)) return true;
+                string term = searchText.Trim();
+                return Contains(Name, term) || Contains(ParentCarName, term);
+            }
+
+            private static bool Contains(string value, string term)
+            {
+                return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             private void Select()
             {
                 NavigationService.Instance.Object(Tire.InternalId);
